When creating or dragging an activity element, the user can cycle through the candidate destinations, for example to pick the whole activity instead of the partition under the pointer. That pick is lost as soon as the pointer moves far enough to change the elements beneath it: the highlight jumps back to the preselected destination, and the user has to cycle again. A destination picked by cycling should stay highlighted wherever it is still on offer, and come back when it is offered again, until the next set of elements is started. Where it is not on offer, today's preselection should apply.

Whenever the elements at the point change, highlightOnParentFound asks getHighlightingToUseIndex which entry to focus, and uses 0 if the answer is negative. That lookup knows one thing only, the id set in _parentReference that init recorded. Nothing notes that the user has moved the focus with highlightNextDestination. Cycling changes _focusedHighlighting, but that is an index into a list which is rebuilt, so it says nothing about which destination the user wanted once the list is new.

This matters because the highlighted ids are the result. Both the create tool and the drag tool read getHighlightedIds to learn which partitions to use. A user who cycles to the activity and then nudges the pointer over a partition border ends up with a different destination from the one picked, and may not notice before releasing the button.

Take a creation, where init receives null, so there are probably no shared ids. Say the list is {5,7},{5},{7},{2} with the first entry focused. Stepping backward wraps to the last entry, {2}. The pointer then crosses into a neighbouring partition and the list becomes {5,8},{5},{8},{2}. Today the lookup returns -1, the index becomes 0 and {5,8} is highlighted. With the pick remembered, the lookup finds {2} at index 3 and the highlight stays on the activity.

I want to remember the id set and not the index. Keeping the index would be less code, but index 3 in one list and index 3 in another can be unrelated destinations, and a shorter list may have no such entry at all. The id set is what the entries already are, and compareIds already decides whether two of them are the same. So I add a _chosenDestination field, and split the search loop into findDestination, which takes the ids to look for. getHighlightingToUseIndex tries the picked ids first and the ids from init second, and both go through the same comparison.

Overwriting _parentReference with the pick would avoid the extra field, but it would lose the preselection that has to apply when the pick is not on offer. Take a drag whose shared ids are {5}, over {5,7},{5},{7},{2}. The preselected entry is index 1, and one step back picks {5,7}. If the pointer moves to where only {5} and {2} are offered, the pick has no match, so {5} at index 0 is highlighted just as today. When the pointer returns to the first place, today's lookup gives {5} at index 1 again, while the new one gives {5,7} at index 0. For that to work, a failed match must leave the pick in place and not clear it.

Cycling should count as a pick only when there is something to pick from. If the list holds just {2}, a step in either direction lands on {2} again, and treating that as a decision would pin the activity once the pointer enters a partition. So the pick is recorded only when _destinations has more than one entry. That condition covers the empty list too, where there is no entry to read. It sits after both branches of highlightNextDestination, so forward and backward behave alike.

The pick belongs to one gesture, so init drops it, next to where it takes the new elements. I still have to check that both tools call init at the start of each gesture and not just once in a tool's lifetime; otherwise a pick would carry over into the next one. No signature changes, and a user who never cycles gets the same highlight as now, because the picked ids stay null and findDestination returns -1 for null.

Tests should pin down the two sequences above, including the return to the first place, plus a single-entry list where cycling leaves the later preselection alone, and a second init call after which the earlier pick has no effect. The comments that describe the order of preference also need to mention the pick, since they speak only of the shared ids and the first entry.

@@ -2,8 +2,9 @@
  * Tracks which partitions or activity should be highlighted as candidate destinations for a set of
  * diagram elements at a point. init records the partition ids that the elements share.
  * highlightOnParentFound hit-tests the point and rebuilds the list of destination id sets when the
- * elements under it change. It then highlights the entry matching the shared ids, or else the
- * first entry, and highlightNextDestination cycles through the list. _highlightedIds holds what is
+ * elements under it change. highlightNextDestination cycles through the list, and the entry picked
+ * that way is highlighted again in every rebuilt list that contains it. Otherwise the entry matching
+ * the shared ids is highlighted, or else the first entry. _highlightedIds holds what is
  * currently highlighted, and init should run first because the hit-test filter reads _elements.
  */
 using System;
@@ -45,6 +46,12 @@
 		/// Index into _destinations of the highlighted entry, or -1 when nothing is highlighted.
 		/// </summary>
 		int _focusedHighlighting = -1;
+		/// <summary>
+		/// Id set of the destination last picked through highlightNextDestination, or null when
+		/// none was picked since init. Ids are kept instead of the index because _destinations is
+		/// rebuilt while the point moves.
+		/// </summary>
+		int[] _chosenDestination;
 		
 		IDiagramView _diagramView;
 		
@@ -62,6 +69,8 @@
 		/// </summary>
 		public void init(IList elements) {
 			_elements = (elements != null) ? elements : (new ArrayList());
+			// A destination picked for the previous elements says nothing about these.
+			_chosenDestination = null;
 			List<int> idsStore = new List<int>();
 			Reference parentReference = null;
 			foreach (IDiagramElement diagEl in _elements) {
@@ -108,8 +117,8 @@
 			}
 			// check if the elements actually changed their highlighted part
 			if (isDifferent(diagramElsAtPoint)) {
-				// Looked up before the highlighting is removed. It falls back to 0 when init found
-				// no common ids or no entry matches them.
+				// Looked up before the highlighting is removed. It falls back to 0 when no entry
+				// matches the destination picked by cycling or the common ids found by init.
 				var foundIndex = getHighlightingToUseIndex();
 				this.removeHighlighting(false);
 				_focusedHighlighting = ((foundIndex >= 0) ? foundIndex : 0);	
@@ -142,6 +151,11 @@
 					_focusedHighlighting = (_destinations.Count -1);
 				}
 				this.updateHighlighting(_focusedHighlighting, true);
+			}
+			// With a single destination there is nothing to pick from, so cycling does not count
+			// as a choice then.
+			if (_destinations.Count > 1) {
+				_chosenDestination = _destinations[_focusedHighlighting];
 			}
 		}
 		
@@ -267,16 +281,25 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the first destination whose ids match those recorded by init, or -1
-		/// when there is none.
+		/// Returns the index of the destination picked by cycling if it is still offered, else of
+		/// the one whose ids match those recorded by init, or -1 when there is neither.
 		/// </summary>
 		private int getHighlightingToUseIndex() {
-			if (_parentReference == null) {
+			var chosenIndex = this.findDestination(_chosenDestination);
+			return (chosenIndex >= 0) ? chosenIndex : this.findDestination(_parentReference);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first destination made of the given ids, or -1 when there is
+		/// none or ids is null.
+		/// </summary>
+		private int findDestination(int[] ids) {
+			if (ids == null) {
 				return -1;
 			}
 			var foundIndex = -1;
 			for (int i = 0; i < _destinations.Count; ++i) {
-				if (this.compareIds(_parentReference, _destinations[i])) {
+				if (this.compareIds(ids, _destinations[i])) {
 					foundIndex = i;
 					break;
 				}
